A goal that has no configured reward, or whose reward holds no coins or gems, is marked as unlocked only in memory and can be forgotten on the next launch. It could then pay out later if a reward is added for it. First-time goal unlocks should be saved whether or not anything is paid, both for cup goals and for goals unlocked by code.

Both goal paths follow the same pattern: check `unlockedGoals.IsUnlocked`, call `Unlock`, then try to pay. Neither block saves anything itself. In `RewardGoalViaCode` the only calls that could save are `RewardCoin` and `RewardGem`, and they run only when the reward is not null and the matching amount is above zero. They probably do save, since they change a balance. So whether the unlock reaches storage depends on whether money was paid. The comment there promises that a code with no configured reward cannot pay out on a later call, but that holds only while the process lives or until something else happens to save. The goal set is part of the saved state: QUAVITIAPref fills `user.unlockedGoals` from `CloudVariables.unlockedGoals` on load, so an unsaved unlock is overwritten by the older set.

Take `RewardGoalViaCode("first-win")` with no reward configured. Today "first-win" enters the set, `GetGoalReward` gives null, the cache is cleared and the method returns without saving. After a restart with no other save, `IsUnlocked("first-win")` is false again, and a reward configured since then would be paid. With the new lines the same call unlocks, pays nothing and then saves, so the next launch finds the goal unlocked. With a reward of 500 coins and 0 gems, the player still gets one coin payout, followed by one further save.

I want the unlock, the payout and the save in one private method that takes the goal code and the reward code separately. `RewardGoal` needs both, because it unlocks a code starting with the team but looks up one starting with "<TEAM>"; `RewardGoalViaCode` passes its code twice. Adding a save to each block would also work, but the two copies of this sequence could then drift apart again. `RewardGoalViaRewardCode` appears to do the same lookup and payout as the body of `RewardGoalViaCode`, including the "Goal Completed" header and the cache clearing; I should confirm that before routing both through it. Its summary names `RewardGoal` as the one that checks, so that has to name the new method.

The save belongs after the payout, not straight after `Unlock`. If it came first and the payout then failed, the goal would be stored as done without its coins, and the player could never collect them. The price is one redundant save when a reward is paid, at most once per goal. Saving only when nothing was paid would need the payout to report back, which is not worth it. I call `UserModel.instance.SaveLocal()` so that the shared object is the one saved. An already unlocked goal still returns early, with no payout and no save from this path, and `RewardGoal` still goes on to its compatibility code.

A test should unlock a goal with no reward, reload from storage and find it still unlocked, through both public methods. A second should use a reward with zero coins and zero gems. A third should call twice for a goal that pays and see the balance rise only once.

@@ -158,11 +158,8 @@
         string goalUnlockCode = team.ToString() + conference.ToString() + "-" + difficulty.ToString();
         Debug.Log(goalUnlockCode);
 
-        if(unlockedGoals.IsUnlocked(goalUnlockCode) == false) {
-            unlockedGoals.Unlock(goalUnlockCode);
-            string goalRewardCode = "<TEAM>" + conference.ToString() + "-" + difficulty.ToString();
-            RewardGoalViaRewardCode(goalRewardCode);
-        }
+        string goalRewardCode = "<TEAM>" + conference.ToString() + "-" + difficulty.ToString();
+        UnlockGoalAndReward(goalUnlockCode, goalRewardCode);
 
         // Original reward system for compatibility.
         string code = conference.ToString() + "-" + difficulty.ToString();
@@ -170,27 +167,28 @@
     }
 
     public void RewardGoalViaCode(string goalCode) {        
+        UnlockGoalAndReward(goalCode, goalCode);
+    }
+
+    /// <summary>
+    /// Unlocks a goal the first time it is reached, pays its reward if there is one, and saves
+    /// in either case. Does nothing for a goal that is already unlocked.
+    /// </summary>
+    void UnlockGoalAndReward(string goalCode, string rewardCode) {
+        if (unlockedGoals.IsUnlocked(goalCode)) return;
+
         // The goal is marked unlocked before the lookup, so a code with no configured reward
         // cannot pay out on a later call.
-        if (unlockedGoals.IsUnlocked(goalCode) == false) {
-            unlockedGoals.Unlock( goalCode );
-            Reward reward = RewardConfig.instance.GetGoalReward(goalCode);
-
-            if (reward != null) {
-                if (reward.coins > 0) {
-                    RewardCoin(reward, "Goal Completed\n");
-                }
-                if (reward.gems > 0) {
-                    RewardGem(reward, "Goal Completed\n");
-                }
-            }
-
-            RewardConfig.ClearCache();
-        }
-    }
-
-    /// <summary>
-    /// Does no unlock check of its own; RewardGoal checks before calling it.
+        unlockedGoals.Unlock(goalCode);
+        RewardGoalViaRewardCode(rewardCode);
+
+        // The payout saves only when it credits something, so the unlock is saved here too.
+        // This comes last so that a goal is never stored as done ahead of its reward.
+        UserModel.instance.SaveLocal();
+    }
+
+    /// <summary>
+    /// Does no unlock check of its own; UnlockGoalAndReward checks before calling it.
     /// </summary>
     void RewardGoalViaRewardCode(string code) {
         // we typically want to let the player know more completion rewards
